The paged goods search always returns its pages newest createTime first. The fission and split filters only tell zero from above zero, so finding the goods with the highest or lowest count means walking every page and sorting by hand. Let the caller choose the order of the search: by creation time, fission count or split count, each in either direction. Goods that share a count should keep a steady order from page to page. Existing calls must still compile and get today's order, and an order that is not supported should be refused, even when nothing matches.

GetGoodsByCondition appends one fixed piece of text, " order by createTime desc", to the filter just before it fetches a page. Nothing in its ten parameters influences that. The caller can narrow the result and pick a page, but the order in which goods come back is decided inside the method.

That is awkward next to fissionState and splitState. As the comment above those clauses says, 1 asks for a count above zero and any other non-negative value asks for zero. So the search can say which goods have been split at all, but not which have been split most. That question is about rank, and the only rank on offer is age.

Sorting in the caller does not solve it. The method hands back one page, so re-sorting that list only shuffles the rows the database already picked by createTime. To get the true top of the list a caller has to fetch every page and merge them, which defeats the point of paging. The order has to be part of the query that cuts the page.

A small example shows it. Take three goods: A created on 3 January with a fission count of 1, B on 2 January with 9, and C on 1 January with 9. With pageSize 2, the present text gives A and B on page 1 and C on page 2, so one of the two highest goods is hidden behind the lowest. Sorted by fission count from high to low, page 1 is B and C, and A moves to page 2.

I considered accepting a column name or a raw order string. It would be shorter, but it would spread database column names among callers and let any text land in the statement. An enum with six values, FissionGoodSort, keeps the choice closed: creation time, fission count and split count, each descending or ascending. The mapping from value to SQL text then lives in one private method, GetGoodOrderBy.

The parameter goes last, with CreateTimeDesc as its default value. A call that passes the present ten arguments still compiles and means what it means today. A second method with the same filter would need the filter either copied or pulled apart, which is far more disturbance than one choice of order deserves. Anything built separately against the old signature needs a rebuild, but this is probably all compiled together.

Paging makes ties matter. Counts are small numbers, so many goods will share one, and a sort on fission_count alone leaves the database free to arrange equal rows differently for each query. A good could then turn up on two pages or on none. For the count sorts I therefore follow the count with createTime desc and then id desc. In the example, B and C both have 9, and B comes first every time because it is newer.

The direction of that tie-break does not flip with the count. When someone sorts from the lowest count upwards, the goods at zero are likely to be a large group, and seeing the newest of them first matches what the list does by default. The ascending createTime sort is different: it uses id asc, so that the whole order runs from oldest to newest.

The default has the same theoretical weakness, since createTime desc has no second key. I leave its text exactly as it is. The wish is for a choice of order, with current callers getting what they get now, and adding a key there could rearrange rows that share a createTime. The comment in the new method says why that one case looks different, so nobody tidies it by accident.

An enum parameter can still receive a number outside its members, for instance when a caller casts an integer. For that I throw ArgumentOutOfRangeException instead of quietly using the default, because a list in the wrong order looks perfectly normal and the mistake would go unnoticed. The parameter's doc line mentions the exception, as it is something a caller can meet.

Where the text is worked out matters for the same reason. If it were built beside the place that appends it, a bad value would throw only when totalCount is above zero and pass silently on an empty result. I build it at the top, next to the initial where. So (FissionGoodSort)9 fails before any query, whether three goods match or none. Appending it still waits until after the count, so GetCount keeps seeing the bare filter without an order clause.

Each text begins with a space and "order by", just like the present one, so it joins the filter in the same way. The new part is that some texts carry two or three columns. GetEntityListByWhere already copes with an order clause inside its filter string, and it probably passes a longer one through untouched, but how it builds the page from that string still has to be checked. The same goes for id being the name of the key column in the table.

Two comments would become false and need mending: the opening summary, which says the page comes with the newest createTime first, and the note beside the append, which says the same. I also add a sentence to the comment on fissionState and splitState, because a reader who wants the highest counts will look there first and should be pointed to the sort. Filter and sort combine freely, so asking for goods above zero and ranking them by split count works in one call.

A test should pin down several things. A call without the new argument sends the same order text as today. Sorting A, B and C by fission count gives B, C, A descending and, because ties stay newest first, A, B, C ascending. Walking all pages of goods with equal counts yields each good exactly once. Finally, an undefined value throws both with and without matching rows, and the totals for a given filter are the same under all six orders.

@@ -2,8 +2,8 @@
  * Stores, looks up, deletes and pages through FissionGood records. A single save picks update or
  * insert from the Id. List saves and list updates run in one transaction on a locally held Session
  * and roll back on any error. The paged search builds a SQL filter from optional criteria, counts
- * the matches, then fetches one page with the newest createTime first. Most writes catch
- * exceptions and report them as a null or false result.
+ * the matches, then fetches one page in the sort the caller picks, with the newest createTime
+ * first by default. Most writes catch exceptions and report them as a null or false result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,42 @@
 
 namespace garnoro.dao
 {
+    /// <summary>
+    /// 商品列表排序方式
+    /// </summary>
+    public enum FissionGoodSort
+    {
+        /// <summary>
+        /// 创建时间从新到旧（默认）
+        /// </summary>
+        CreateTimeDesc = 0,
+
+        /// <summary>
+        /// 创建时间从旧到新
+        /// </summary>
+        CreateTimeAsc = 1,
+
+        /// <summary>
+        /// 裂变数量从高到低
+        /// </summary>
+        FissionCountDesc = 2,
+
+        /// <summary>
+        /// 裂变数量从低到高
+        /// </summary>
+        FissionCountAsc = 3,
+
+        /// <summary>
+        /// 拆分数量从高到低
+        /// </summary>
+        SplitCountDesc = 4,
+
+        /// <summary>
+        /// 拆分数量从低到高
+        /// </summary>
+        SplitCountAsc = 5
+    }
+
     public class FissionGoodDao : BaseDao
     {
         /// <summary>
@@ -175,14 +211,18 @@
         /// </summary>
         /// <param name="state"></param>
         /// <param name="shopid"></param>
-        /// <returns></returns>
-        public IList<FissionGood> GetGoodsByCondition(int state, int shopid, int page, int pageSize, out int totalCount, out int totalPageCount, string goodId, string goodName, int fissionState, int splitState)
+        /// <param name="sort">排序方式，默认按创建时间从新到旧；未定义的值会抛出ArgumentOutOfRangeException</param>
+        /// <returns></returns>
+        public IList<FissionGood> GetGoodsByCondition(int state, int shopid, int page, int pageSize, out int totalCount, out int totalPageCount, string goodId, string goodName, int fissionState, int splitState, FissionGoodSort sort = FissionGoodSort.CreateTimeDesc)
         {
             // When nothing matches, both out values stay 0 and the method returns null, not an
             // empty list.
             totalCount = 0;
             totalPageCount = 0;
             IList<FissionGood> list = null;
+            // Worked out before any query, so an unsupported sort fails the same way whether or not
+            // any row matches.
+            string orderBy = GetGoodOrderBy(sort);
             string where = "";
             // A value of -1 for shopid or state means no filter on that column. Each later clause
             // is prefixed with " and " only when the filter already has text, so shopid 5 and
@@ -198,7 +238,8 @@
 
             // For fissionState and splitState, any negative value skips the clause. A value of 1
             // asks for a count above zero, and any other non-negative value asks for a count of
-            // zero.
+            // zero. These clauses only tell zero from above zero; ranking goods by how high the
+            // count is belongs to the sort parameter.
             if (fissionState > -1)
             {
                 if (fissionState == 1)
@@ -253,9 +294,9 @@
                 {
                     totalPageCount = totalPageCount + 1;
                 }
-                where += " order by createTime desc";
+                where += orderBy;
                 // The sort is added only after counting, so GetCount sees the bare filter and only
-                // this page is ordered newest createTime first.
+                // the page query is ordered.
                 list = Session.GetEntityListByWhere<FissionGood>(where, page, pageSize);
             }
             return list;
@@ -273,5 +314,37 @@
             // isSale is matched against is_onsale as 1 or 0.
             return Session.GetIdListByWhere<FissionGood>("shopid={0} and is_onsale={1}", shopId, isSale ? 1 : 0);
         }
+
+        /// <summary>
+        /// 获取商品列表的排序语句
+        /// </summary>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private static string GetGoodOrderBy(FissionGoodSort sort)
+        {
+            // Many goods share the same count, so the count sorts need further keys; without them
+            // equal rows could change places between two page queries. Ties are always newest
+            // first, whichever way the count runs.
+            const string newestFirst = ", createTime desc, id desc";
+            switch (sort)
+            {
+                case FissionGoodSort.CreateTimeDesc:
+                    // The default order keeps createTime as its only key, so callers that pass no
+                    // sort get the order they always had.
+                    return " order by createTime desc";
+                case FissionGoodSort.CreateTimeAsc:
+                    return " order by createTime asc, id asc";
+                case FissionGoodSort.FissionCountDesc:
+                    return " order by fission_count desc" + newestFirst;
+                case FissionGoodSort.FissionCountAsc:
+                    return " order by fission_count asc" + newestFirst;
+                case FissionGoodSort.SplitCountDesc:
+                    return " order by split_count desc" + newestFirst;
+                case FissionGoodSort.SplitCountAsc:
+                    return " order by split_count asc" + newestFirst;
+                default:
+                    throw new ArgumentOutOfRangeException("sort", sort, "不支持的排序方式");
+            }
+        }
     }
 }
